Nodes handed to a generator through AddObjects are held back until every node already waiting in the generator has spawned. If a level chunk is still pending far to the right of the camera, newly added nodes that lie closer to the camera, or even inside the view, do not appear until the camera reaches the far pending node. By then they may already be past the left edge.

Added nodes should join the pending ones straight away, in x order, whatever their own order, so each spawns when the camera reaches it. Adding from another thread should not race the end-of-frame hand-over either.

The base generator keeps pending node descriptions in rStack. The comment on rStack says the top is always the pending node with the smallest x. Update relies on that. It peeks the top, and while its x is below rightActivationPoint it pops it, spawns it and adds it to activeNodes. Because of that ordering, the first node not yet in range stops the loop.

Nodes that arrive later through AddObjects go into needToAddNodes first. LateUpdate moves them into rStack, but only when rStack.Count is zero. The comment there says so openly: new nodes merge only after every pending node has spawned. The reverse push keeps the first added node on top. That push is only correct if the caller already sorted the list ascending by x, and nothing checks that.

This rule causes real lateness. Say the camera's right edge sits at x 120 and rStack holds, top to bottom, x 50, 60 and 200. The 50 and 60 nodes spawn at once. The 200 node stays. If AddObjects now delivers a node at x 80, it waits in needToAddNodes until the camera's right edge passes 200. Only then does LateUpdate push it. It spawns on the next Update, and with the camera well past it, the following Update removes it again because its x is below leftActivationPoint. The player never sees it. This happens whenever one stream of nodes is added while an earlier stream still has a far-away tail, and that is normal when level data comes in chunks.

The second gap is locking. LateUpdate already takes a lock on needToAddNodes, which shows that adding from another thread was expected. AddObjects, though, calls AddRange with no lock. The lock in LateUpdate therefore protects nothing against a concurrent AddRange. Both sides need the same lock for it to mean anything.

What I want is for LateUpdate to merge whatever is in needToAddNodes into rStack every frame, and to keep the invariant that the top is the smallest x. Pending nodes are already in ascending order when popped, so this is a merge of two sorted sequences. I drain rStack into a reusable scratch list. I sort the incoming nodes by Position.x. Then I walk both lists from their largest end and push, so the smallest value is pushed last and ends up on top. The cost is linear in the pending count plus the sort of the new batch. It only happens in frames where something was added, because LateUpdate returns early when needToAddNodes is empty.

The code suggests two other ways. One is to sort needToAddNodes and simply push it on top of rStack. That is only correct when every new node is left of every pending one, which is the opposite of the case the current rule already gets right by accident. The other is to keep the "wait until empty" rule and just sort the batch. That fixes unsorted input but not the lateness. A real merge is the only form that handles both.

Ties need a fixed rule so the spawn order stays predictable. When a pending node and a new node have the same x, the pending node should stay on top, because it was there first. To get that, the merge condition pushes the pending node first only when its x is strictly greater, so on equality the new node is pushed first and the pending one lands above it. Among new nodes with equal x, the added order should hold, as the old reverse push did. Enumerable.OrderBy is a stable sort, and walking the sorted list from the end keeps the earliest added node nearest the top. OrderBy needs System.Linq, so that import comes in with this work. It allocates one list per merge, which is acceptable since merges happen only on frames with additions.

Pending nodes keep their relative order in every case. They come out of rStack in pop order and are pushed back in the same relative order. If some subclass's Restart ever filled rStack out of order, the merge would not make it worse for the existing nodes. The new nodes would simply interleave by comparing against whatever order is there. The merge assumes, as the rStack comment already does, that the stack is sorted.

The scratch list for the drained stack is a private field. It is cleared before and after use so it holds no stale references between frames. Subclasses never need it, and keeping it private leaves the protected surface unchanged apart from the merge method. I make that method protected so a subclass's Restart could reuse it instead of hand-rolling its own push order. No existing caller has to change. The whole merge runs inside the lock on needToAddNodes, and AddObjects takes the same lock around its AddRange, so a batch can never be half-appended while it is being merged.

Callers see a few differences. AddObjects keeps its signature, and Init, Restart and the other abstract members are untouched. GroundGenerator overrides Update and pops rStack itself, and it keeps working because the top-is-smallest invariant is preserved. The visible change is timing: an added node can now spawn while older pending nodes are still waiting, instead of after all of them. Whether any subclass overrides LateUpdate still has to be checked. If one does without calling base, it keeps the old behaviour. The comments on needToAddNodes and on LateUpdate describe the old wait-until-empty rule, and I reword them along with the comment on AddObjects and the class summary.

With the new lines, the earlier example goes like this. rStack holds 200 after the 50 and 60 nodes spawn, and the 80 node arrives. At LateUpdate the buffer holds 200, the sorted batch holds 80, and the merge pushes 200 and then 80. On the next Update, Peek returns 80, which is below 120, so it spawns. The loop then peeks 200 and stops. Now an unsorted batch: rStack is empty and x 30, 10 and 20 are added. The old code would push them so that 30 sits on top. Update would then stop at 30 if the edge were at 25, even though 10 and 20 are in range. The new code yields top-to-bottom order 10, 20, 30, and both 10 and 20 spawn.

One case stays as before. A node that is added already left of leftActivationPoint still spawns once and is removed on the next Update. Filtering those out is a separate decision and not part of this merge.

Tests should pin several things. A node added while a farther node is pending spawns on the next Update once it is within the right edge. An unsorted batch comes out of rStack in ascending x. A pending node and a new node with equal x spawn pending-first. New nodes with equal x spawn in their added order. An empty needToAddNodes leaves rStack exactly as it was. A test that calls AddObjects from a worker thread while LateUpdate runs should never lose or duplicate a node.

@@ -2,12 +2,14 @@
 using System.Collections;
 using UnityEngine;
 using System;
+using System.Linq;
 using Lorvizo.Utilities;
 using GameNode;
 
 /// <summary>
 /// Streams level nodes by camera: descriptions wait in rStack, are spawned as they come within the
-/// right edge, and are removed once past the left edge or deactivated.
+/// right edge, and are removed once past the left edge or deactivated. Added descriptions are merged
+/// into rStack by x, so they spawn in camera order alongside the ones already pending.
 /// </summary>
 public abstract class GeneratorBase<xmlNode, goNode> : MonoBehaviour
 	where xmlNode : IXNode
@@ -15,9 +17,14 @@
 {
 	#region Init
 	/// <summary>
-	/// Filled by AddObjects and merged into rStack only after rStack has emptied.
+	/// Filled by AddObjects and merged into rStack by x at the end of each frame, even while
+	/// rStack still holds pending nodes.
 	/// </summary>
 	protected List<xmlNode> needToAddNodes = new List<xmlNode>();
+	/// <summary>
+	/// Scratch list reused by MergeIntoStack to hold the drained rStack during a merge.
+	/// </summary>
+	private List<xmlNode> mergeBuffer = new List<xmlNode>();
 	/// <summary>
 	/// Top is the pending node with the smallest x.
 	/// </summary>
@@ -71,18 +78,16 @@
 
 	public virtual void LateUpdate()
 	{
-		// New nodes merge only after every pending node has spawned. The reverse push keeps the
-		// first added node on top.
-		if (rStack.Count == 0)
+		// New nodes are merged into the pending ones by x as soon as they arrive, so a node added
+		// left of the pending ones no longer waits for all of them to spawn.
+		lock (needToAddNodes)
 		{
-			lock (needToAddNodes)
+			if (needToAddNodes.Count == 0)
 			{
-				for (int i = needToAddNodes.Count - 1; i >= 0; i--)
-				{
-					rStack.Push(needToAddNodes[i]);
-				}
-				needToAddNodes.Clear();
+				return;
 			}
+			MergeIntoStack(needToAddNodes);
+			needToAddNodes.Clear();
 		}
 	}
 	#endregion
@@ -93,6 +98,41 @@
 	public abstract void Restart(List<xmlNode> list);
 	protected abstract void RemoveObject(goNode node);
 	protected abstract void PushToRight(goNode node);
+	#endregion
+
+	#region Merge functions
+	/// <summary>
+	/// Merges incoming into rStack so the top stays the pending node with the smallest x.
+	/// On equal x the pending node comes first, and incoming nodes keep their added order.
+	/// </summary>
+	protected void MergeIntoStack(List<xmlNode> incoming)
+	{
+		// OrderBy is stable, so incoming nodes with equal x keep their added order.
+		List<xmlNode> sorted = incoming.OrderBy(node => node.Position.x).ToList();
+
+		// Popping yields the pending nodes in ascending x.
+		mergeBuffer.Clear();
+		while (rStack.Count > 0)
+		{
+			mergeBuffer.Add(rStack.Pop());
+		}
+
+		// Merge both ascending lists from their largest end so the smallest is pushed last.
+		int p = mergeBuffer.Count - 1;
+		int n = sorted.Count - 1;
+		while (p >= 0 || n >= 0)
+		{
+			if (n < 0 || (p >= 0 && mergeBuffer[p].Position.x > sorted[n].Position.x))
+			{
+				rStack.Push(mergeBuffer[p--]);
+			}
+			else
+			{
+				rStack.Push(sorted[n--]);
+			}
+		}
+		mergeBuffer.Clear();
+	}
 	#endregion
 
 	#region Point activate and deactivate functions
@@ -119,7 +159,10 @@
 
 	public void AddObjects(List<xmlNode> list)
 	{
-		// Spawned only after LateUpdate moves these into rStack.
-		needToAddNodes.AddRange(list);
+		// Merged into rStack by the next LateUpdate; the lock matches the one taken there.
+		lock (needToAddNodes)
+		{
+			needToAddNodes.AddRange(list);
+		}
 	}
 }
